The character-select screen forgets which character the player picked. Confirming a character only sets UIHandler.skinIndex for the current session. On the next launch the preview opens on entry 0 again, and the player has to step back through the list to reach their character. We want an optional setting that brings back the last confirmed character at startup, both in the preview and as the active skin. If the remembered entry is no longer owned or no longer exists, it should fall back to the first character. Screens that leave the setting off must behave exactly as they do today.

Today the selection lives only in memory. SelectSkin copies _currentScreen into the static UIHandler.skinIndex, and SelectFirstSkin resets _currentScreen to 0, writes that into skinIndex and refreshes the preview. Nothing writes the choice to disk. Ownership, by contrast, is persisted: Awake loads the flags from PlayerPrefsX under GameEnums.charactersBought and writes them back, and every unlock saves again. So the player keeps what they bought, but the screen always opens at the default _currentScreen of 0 with whatever preview the scene starts with.

The wanted behaviour has two halves. Confirming a character records its index. Opening the screen later, with the option on, restores that index into _currentScreen and UIHandler.skinIndex, and swaps the preview mesh and emission colour to match. Saving can happen every time, because a stored key that nobody reads costs nothing, and turning the option on later then picks up the latest choice straight away. Restoring has to be opt-in. The screen is built in code through AddComponent<UpgradeHandler>(), and a menu test checks that _currentScreen reaches 7 after stepping through the list. If the screen opened somewhere other than 0 whenever an earlier run had saved a choice, that count would depend on leftover prefs. A serialized bool, rememberSelection, defaulting to false keeps the generated screen and that test exactly as they are, and an inspector-built screen can switch it on.

For the new key I use plain PlayerPrefs.SetInt/GetInt from UnityEngine, which the file already imports, under a string constant declared in the class. I do not reuse the GameEnums.charactersBought bool array or change its length or meaning, because saved games rely on that format. A separate int key leaves it untouched. I do not add a member to GameEnums either, since that class belongs to the rest of the program.

The restore runs in a new Start, not in Awake. Because the screen is created with AddComponent, its Awake runs at once, probably before the builder assigns meshes, ballColors, _ballRender and the new flag. Start runs on the next frame, after that setup, so the serialized references are in place and the flag holds its final value. Awake keeps its current job of loading and fixing up the ownership flags, so by the time Start reads unlocked, entry 0 is already forced true.

A saved index can be wrong for several reasons, and the restore has to handle each one. It can be negative or past meshes.Length - 1, for example after the mesh list shrinks, and then the mesh lookup would throw. It can be past unlocked.Length - 1: Awake asks PlayerPrefsX for 20 flags while the price table has more entries, so an index of 20 or more has no ownership flag at all. It can also point at an entry whose flag is now false, perhaps after the bought array was reset. In every one of these cases the restore falls back to 0. Entry 0 is always owned because Awake forces unlocked[0] to true, so the fallback can never land on a locked character.

On the saving side I store only an owned entry. SelectSkin is wired to the play button, and Update shows that button only while unlocked[_currentScreen] is true, so in normal use the check always passes. It still keeps a stray call on a locked entry from recording an index that a later restore would reject anyway. After SetInt I call PlayerPrefs.Save(), so the choice survives even if the app is killed before Unity's own flush on quit. The save runs when a character is confirmed, not on every Next or Prev. Browsing should not replace the player's real choice.

SelectFirstSkin gets the same save. It sets the selection to 0, and if it did not save, a restore would bring back a character the player had just moved away from.

Restoring also needs to refresh the preview, and that refresh is already written three times. Next, Prev and SelectFirstSkin each set the MeshFilter mesh from meshes[_currentScreen] and the "_Emission" colour from ballColors[_currentScreen]. A fourth copy in the restore would be one too many, so I move those two statements into a private ShowCurrentScreen helper. Next, Prev, SelectFirstSkin and the restore all call it. The calls do exactly what the old lines did, in the same order, so stepping through entries looks the same. The clamp comment in Next still holds and stays where it is.

With the option off, Start sees rememberSelection as false and returns at once. Awake, Update, BuyChar and Unlock are untouched, so the price labels, the social buttons and the two-second social unlock are unchanged.

Here is an example. The player owns entry 4, moves to it with four Nexts and presses play. Under the present code, SelectSkin sets UIHandler.skinIndex to 4 and that is all. On the next launch _currentScreen is 0, the preview is whatever the scene starts with, and skinIndex holds whatever UIHandler starts with. Under the new code, the same press also stores 4 under the new key. On the next launch, with rememberSelection on, Start reads 4, finds 4 within meshes and unlocked and flagged owned, and sets _currentScreen and UIHandler.skinIndex to 4. It then shows meshes[4] with ballColors[4]. One Next from there goes to 5, clamped as before.

A second example is a saved value of 25, which could only appear if the stored lists later changed. With 20 ownership flags, 25 fails the unlocked.Length check, so the restore uses 0. _currentScreen and skinIndex become 0 and meshes[0] is shown. The present code would not reach that index in the first place, because it has nothing to read.

The header comment at the top of the file says SelectSkin only hands the index to UIHandler.skinIndex. That becomes incomplete, so I extend it to mention that the confirmed owned entry is saved and can be restored when the option is on.

A test should pin down three things. With the option off, a fresh screen still starts at 0 and seven Nexts still give 7. With the option on, a stored owned index comes back as both _currentScreen and UIHandler.skinIndex. A stored index that is out of range or points at a locked entry comes back as 0. The test should clear the new key first so runs do not leak into each other. One more check is worth adding: SelectSkin on an entry whose flag is false leaves the stored value as it was.

@@ -3,7 +3,9 @@
  * emission color, and each frame Update shows a play, buy or social button for the current entry.
  * Ownership is a bool array saved through PlayerPrefsX under GameEnums.charactersBought. BuyChar
  * unlocks an entry for coins, or after a social action on entries 3, 5 and 7, and every unlock is
- * saved at once. SelectSkin hands the chosen index to UIHandler.skinIndex.
+ * saved at once. SelectSkin hands the chosen index to UIHandler.skinIndex and saves it when the entry
+ * is owned. With rememberSelection on, Start restores that saved entry in the preview and in
+ * UIHandler.skinIndex, falling back to entry 0 when it is out of range or no longer owned.
  */
 using DG.Tweening;
 using System.Collections;
@@ -51,6 +53,15 @@
    int[] prices = new int[] { 100, 200, 400, 600, 800, 900, 1000,1000, 400, 450, 500, 350, 400, 250, 200, 300,100,400,450,500,250,400,450,350,350,300,500,400 };
 
     public int _currentScreen = 0;
+
+    // PlayerPrefs key for the last owned entry confirmed through SelectSkin or SelectFirstSkin.
+    const string selectedSkinKey = "selectedSkin";
+
+    /// <summary>
+    /// When true, Start reopens the screen on the last confirmed entry instead of entry 0.
+    /// </summary>
+    [SerializeField]
+    bool rememberSelection = false;
 
 	void Awake(){
 		// Loads 20 flags that default to false. Entry 0 is forced on and written back, so the
@@ -61,6 +72,46 @@
         ShareIconsCheck();
     }
 	
+    void Start()
+    {
+        // Runs after the screen's references are assigned, so meshes and the renderer are ready.
+        if (rememberSelection)
+        {
+            RestoreSelection();
+        }
+    }
+
+    void RestoreSelection()
+    {
+        // Falls back to entry 0, which Awake always marks owned, when the saved index has no mesh,
+        // has no ownership flag, or is no longer owned.
+        int saved = PlayerPrefs.GetInt(selectedSkinKey, 0);
+        if (saved < 0 || saved >= meshes.Length || saved >= unlocked.Length || !unlocked[saved])
+        {
+            saved = 0;
+        }
+        _currentScreen = saved;
+        UIHandler.skinIndex = _currentScreen;
+        ShowCurrentScreen();
+    }
+
+    void SaveSelection()
+    {
+        // Only an owned entry is stored, so a later restore never lands on a locked character.
+        if (unlocked[_currentScreen])
+        {
+            PlayerPrefs.SetInt(selectedSkinKey, _currentScreen);
+            PlayerPrefs.Save();
+        }
+    }
+
+    void ShowCurrentScreen()
+    {
+        // Swaps the preview mesh and emission color to the entry at _currentScreen.
+        _ballRender.GetComponent<MeshFilter>().mesh = meshes[_currentScreen];
+        _ballRender.material.SetColor("_Emission", ballColors[_currentScreen]);
+    }
+
     void ShareIconsCheck()
     {
         // A social icon stays visible only while its entry is locked. Empty slots are skipped.
@@ -119,27 +170,26 @@
          // Clamped to the mesh list, so Next on the last entry stays there. ballColors is indexed
          // the same way.
          _currentScreen = Mathf.Clamp(_currentScreen, 0, meshes.Length-1);
-        _ballRender.GetComponent<MeshFilter>().mesh = meshes[_currentScreen];
-        _ballRender.material.SetColor("_Emission", ballColors[_currentScreen]);
+        ShowCurrentScreen();
     }
 
 	public void Prev()
 	{ _currentScreen --;
          _currentScreen = Mathf.Clamp(_currentScreen, 0, meshes.Length-1);
-        _ballRender.GetComponent<MeshFilter>().mesh = meshes[_currentScreen];
-        _ballRender.material.SetColor("_Emission", ballColors[_currentScreen]);
+        ShowCurrentScreen();
     }
 
 	public void SelectSkin()
 	{
 		UIHandler.skinIndex = _currentScreen;
+        SaveSelection();
 	}
 
 	public void SelectFirstSkin()
 	{ _currentScreen = 0;
 		UIHandler.skinIndex = _currentScreen;
-        _ballRender.GetComponent<MeshFilter>().mesh = meshes[_currentScreen];
-        _ballRender.material.SetColor("_Emission", ballColors[_currentScreen]);
+        SaveSelection();
+        ShowCurrentScreen();
     }
 
 
